Binding FitStyle or ZoomFactor on the viewer control only works for values set before the template is applied. A later change from a view model is stored but the picture does not move, so the properties and the screen disagree until a command runs. Changes to either property should show in the viewer straight away. A positive ZoomFactor should win over the fit style, and zero or a negative value should return the viewer to the current FitStyle. The zoom and fit commands should keep both properties correct, and using them must not break a one-way binding on either property.

The control offers FitStyle and ZoomFactor as dependency properties, so a view model can reasonably expect to drive the viewer through them. At the moment their change callbacks only copy the new value into the private fields fitStyle and zoomFactor. The comments there say as much: the inner control's zoom is not changed. The only place that reads the fields and calls the viewer is the block in OnApplyTemplate that assigns the fit style and then calls SetZoom when the factor is above zero.

Take a control that is already on screen with the defaults, FitInWindow and a zoom of 0, where the fit happens to give a zoom of 0.6. The view model sets ZoomFactor to 1.5. Under the present lines zoomFactor becomes 1.5 and the picture stays at 0.6. If the user then zooms in, the handler starts from what the viewer reports, arrives at about 0.65, and writes 0.65 over the 1.5. The bound request is never seen and is then lost. With the new lines the same assignment calls SetZoom with 1.5, and the next zoom in gives about 1.55.

The two properties need a clear rule for when both have something to say. The template code already holds one: a factor above zero is an explicit zoom, and anything else leaves the fit style in charge. I keep exactly that rule for live changes. The view is then determined by the two property values together, and a control that gets its template late ends up with the same picture as one whose bindings change afterwards.

The obvious alternative is that the last change wins, so that a new FitStyle would cancel any zoom. I decide against it because bindings often update in a group. When the data context is swapped and both values change, the result would depend on which binding happens to run first, and a zoom that arrives just before the fit style would be thrown away. With the fixed rule, the order does not matter.

The consequence is that a FitStyle change made while ZoomFactor is 1.5 does not move the picture at once. It stays in the property, and when ZoomFactor drops to 0 or -1 the zoom callback assigns the current FitStyle to the viewer. For example, FitToWidth set at a zoom of 1.5 leaves 1.5 on screen, and setting ZoomFactor to 0 afterwards shows FitToWidth. Today neither step reaches the viewer. I write this rule into the property comments, because someone binding only FitStyle needs to know it.

Once the callbacks talk to the viewer, the cached fields have no purpose. They duplicate what the dependency properties hold, and the one difference, a field starting at -1 while the property defaults to 0, needs a comment just to explain why it is harmless. Both values fail the test for being above zero, so reading the properties directly gives the template code the same outcome. I therefore drop both fields and put the test in one small private property that the callbacks and OnApplyTemplate share.

The commands need care, because they write the same properties that now act on the viewer. A zoom step sets the viewer first and then stores the zoom the viewer reports. That store would run the callback and call SetZoom a second time with the value just read. It is probably harmless, but it is a wasted repaint and could shift the picture if the viewer recentres on each call.

I considered having the callback compare ZoomFactor with GetZoom and skip when they match. That goes wrong in one case: if the fit gives exactly 0.8 and the view model asks for 0.8, the call would be skipped and the viewer would probably stay in its fit mode, ready to change size with the window. So the step remembers the value it is reporting, and the callback skips only that value while the report is running. A bound 0.8 is always pushed as an explicit zoom.

Remembering the value rather than setting a plain busy flag also helps with two-way bindings. If a view model caps the zoom at 4 and receives 4.05, the binding may hand 4 straight back while the report is still running. A busy flag would swallow that and leave the property and the viewer apart. Since 4 is not the reported value, it goes through to SetZoom. The marker is cleared in a finally block, so an exception from a binding target cannot leave it set and block a later change.

The fit commands assign the viewer first, as they do now, and then write FitStyle and ZoomFactor. The direct assignment has to stay, because choosing the same fit again with the factor already at -1 changes neither property and runs no callback. Writing FitStyle before ZoomFactor matters too. If an explicit zoom is in force, the fit callback leaves the viewer alone, and the zoom callback then assigns the new style. In the reverse order the old style would be shown briefly in between.

How the commands write the properties matters as well. The present handlers go through the ordinary setters, which call SetValue, and in WPF that replaces a one-way binding with a local value. The first zoom click would then cut the view model off for good, which makes live bindings of little use. SetCurrentValue changes the effective value and keeps the binding, and a two-way binding still passes the value to its source. It takes an object, so the -1 has to be a float; an int would be boxed as the wrong type and rejected. A typed constant takes care of that.

I leave the range of bound values alone. The template code passes any factor above zero to SetZoom, and the live path does the same, so a bound 6 is requested as 6. Limiting it would be a separate decision about what the property means. The zoom step itself also stays as it is: the viewer's current zoom plus or minus Delta, with ZoomFactor taking what the viewer reports.

Changes that arrive before the template is applied need no extra handling. InnerControl is null then, so both callbacks return without doing anything, the values stay in the properties, and OnApplyTemplate reads them from there. The image selector reaches the viewer through the control's InnerControl and SelectedImage, and both keep their names and types, so it is not affected.

Tests should first pin down the live path: with the template applied, setting ZoomFactor to 1.5 makes the viewer report 1.5, and setting it back to 0 restores the current FitStyle. They should also check that changing FitStyle at a positive zoom leaves the zoom in place, that a zoom command stores the reported value, and that one-way bindings on both properties still deliver new values after a zoom and a fit command. A two-way source that caps the zoom is worth a case of its own, because it is the reason for the remembered value.

@@ -2,8 +2,9 @@
  * Wraps a Windows Forms BELRAVEL viewer that the template places in a WindowsFormsHost, and keeps
  * it in step with WPF bindings. PreviewImage and SelectedImage go to a
  * BELRAVELControlImageSelector, and Configuration is set on the inner controller. FitStyle and
- * ZoomFactor are copied into private fields that OnApplyTemplate applies once the inner control is
- * found. Zoom and fit commands come from an ImageControlService resolved from the Unity container
+ * ZoomFactor reach the viewer whenever they change: a positive ZoomFactor is shown as an explicit
+ * zoom, and any other value leaves FitStyle in charge. Zoom and fit commands write their result
+ * back to the same two properties; they come from an ImageControlService resolved from the Unity container
  * of a ViewModel DataContext. Navigation item changes and field property changes reach the viewer
  * through a BELRAVELControlConnector. Values set before the template is applied are replayed at
  * the end of OnApplyTemplate.
@@ -49,8 +50,9 @@
         public static readonly DependencyProperty ConfigurationProperty;
 
         /// <summary>
-        /// The change callbacks for FitStyle and ZoomFactor only copy the new value into fitStyle
-        /// and zoomFactor; OnApplyTemplate pushes those fields into the inner control.
+        /// Changes to FitStyle and ZoomFactor are shown by the inner control at once; values set
+        /// before it exists are read by OnApplyTemplate. A ZoomFactor above 0 takes precedence over
+        /// FitStyle, whichever of the two was set last.
         /// </summary>
         public static readonly DependencyProperty FitStyleProperty;
         public static readonly DependencyProperty ZoomFactorProperty;
@@ -82,8 +84,7 @@
 
         /// <summary>
         /// Registers the dependency properties with defaults of null images and configuration,
-        /// FitInWindow and a zoom of 0, whose change callbacks forward values to the inner viewer
-        /// or to cached fields.
+        /// FitInWindow and a zoom of 0, whose change callbacks forward values to the inner viewer.
         /// </summary>
         static BELRAVELControl()
         {
@@ -94,9 +95,8 @@
 
             FitStyleProperty = DependencyProperty.Register("FitStyle", typeof(FitStyle), typeof(BELRAVELControl), new UIPropertyMetadata(FitStyle.FitInWindow, OnFitStyleChanged));
 
-            // The property default is 0 but the field starts at -1; the callback runs only on a
-            // real change, so until ZoomFactor is set the field stays -1 and no explicit zoom is
-            // applied.
+            // The default of 0 is not an explicit zoom, so until ZoomFactor is set the viewer
+            // follows FitStyle.
             ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(float), typeof(BELRAVELControl), new UIPropertyMetadata(0.0f, OnZoomFactorChanged));
 
             // Makes the theme style keyed to this type supply the template that holds
@@ -168,13 +168,12 @@
                 InnerControl.Margin = 0;
                 // edge pixel fix            
                 InnerControl.BackColor = Color.FromArgb(255, 224, 238, 255);
-                // fitStyle holds the latest FitStyle value, FitInWindow until set.
-                InnerControl.FitStyle = fitStyle;
-                // A zero or negative factor means no explicit zoom, such as the -1 the fit
-                // handlers store, so the fit style is left in charge.
-                if (zoomFactor > 0)
+                // Shows the values set before the inner control existed; later changes are pushed
+                // by the change callbacks under the same rule.
+                InnerControl.FitStyle = FitStyle;
+                if (HasExplicitZoom)
                 {
-                    InnerControl.SetZoom(zoomFactor);
+                    InnerControl.SetZoom(ZoomFactor);
                 }
                 // A configuration set before the inner control existed is applied here.
                 if (Configuration != null)
@@ -218,46 +217,73 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each fit handler sets the style on the viewer, mirrors it in FitStyle for bindings, and
-        /// sets ZoomFactor to -1 so the cached zoom no longer overrides the fit.
+        /// Each fit handler shows its style in the viewer and ends any explicit zoom; ShowFitStyle
+        /// mirrors both in the bound properties.
         /// </summary>
         private void OnFitToWidth(object sender, EventArgs e)
         {
             if (InnerControl == null) return;
 
-            InnerControl.FitStyle = FitStyle.FitToWidth;
-            FitStyle = FitStyle.FitToWidth;
-            ZoomFactor = -1;
+            ShowFitStyle(FitStyle.FitToWidth);
         }
 
         private void OnFitToHeight(object sender, EventArgs e)
         { 
             if (InnerControl == null) return;
 
-            InnerControl.FitStyle = FitStyle.FitToHeight;
-            FitStyle = FitStyle.FitToHeight;
-            ZoomFactor = -1;
+            ShowFitStyle(FitStyle.FitToHeight);
         }
 
         private void OnFitToWindow(object sender, EventArgs e)
         {           
             if (InnerControl == null) return;
 
-            InnerControl.FitStyle = FitStyle.FitInWindow;
-            FitStyle = FitStyle.FitInWindow;
-            ZoomFactor = -1;
-        }
-
-        /// <summary>
-        /// ZoomFactor takes the zoom the inner control reports after the step, not the computed
-        /// value.
-        /// </summary>
+            ShowFitStyle(FitStyle.FitInWindow);
+        }
+
+        /// <summary>
+        /// Called only when the inner control exists. SetCurrentValue is used instead of the
+        /// property setters so that a one-way binding on either property survives the command.
+        /// </summary>
+        private void ShowFitStyle(FitStyle style)
+        {
+            // Set directly as well: choosing the same fit again changes neither property, so no
+            // callback would reach the viewer.
+            InnerControl.FitStyle = style;
+
+            // FitStyle goes first, so that ending the explicit zoom already finds the new style.
+            SetCurrentValue(FitStyleProperty, style);
+            SetCurrentValue(ZoomFactorProperty, NoExplicitZoom);
+        }
+
+        /// <summary>
+        /// Called only when the inner control exists. ZoomFactor takes the zoom the inner control
+        /// reports after the step, not the computed value.
+        /// </summary>
+        private void StepZoom(float step)
+        {
+            InnerControl.SetZoom(InnerControl.GetZoom() + step);
+
+            float zoom = InnerControl.GetZoom();
+
+            // The viewer already shows this value, so the change callback must not set it again. A
+            // different value handed back by a two-way binding is still pushed.
+            reportedZoom = zoom;
+            try
+            {
+                SetCurrentValue(ZoomFactorProperty, zoom);
+            }
+            finally
+            {
+                reportedZoom = null;
+            }
+        }
+
         private void OnZoomOut(object sender, EventArgs e)
         {
             if (InnerControl == null) return;
 
-            InnerControl.SetZoom(InnerControl.GetZoom() - Delta);
-            ZoomFactor = InnerControl.GetZoom();
+            StepZoom(-Delta);
         }
 
         /// <summary>
@@ -286,8 +312,7 @@
         {
             if (InnerControl == null) return;
 
-            InnerControl.SetZoom(InnerControl.GetZoom() + Delta);
-            ZoomFactor = InnerControl.GetZoom();
+            StepZoom(Delta);
         }
 
         private void OnCanZoomIn(object sender, CancelEventArgs e)
@@ -354,17 +379,31 @@
             set => SetValue(ConfigurationProperty, value);
         }
 
+        /// <summary>
+        /// Shown at once while ZoomFactor is 0 or negative. During an explicit zoom a new style is
+        /// only kept, and is shown when that zoom ends.
+        /// </summary>
         public FitStyle FitStyle
         {
             get => (FitStyle) GetValue(FitStyleProperty);
             set => SetValue(FitStyleProperty, value);
         }
 
+        /// <summary>
+        /// A value above 0 zooms the viewer; 0 or a negative value returns it to FitStyle. The zoom
+        /// commands store the viewer's zoom here, and the fit commands store -1.
+        /// </summary>
         public float ZoomFactor
         {
             get => (float) GetValue(ZoomFactorProperty);
             set => SetValue(ZoomFactorProperty, value);
         }
+
+        /// <summary>
+        /// The one rule that decides between ZoomFactor and FitStyle, both when the template is
+        /// applied and on later changes.
+        /// </summary>
+        private bool HasExplicitZoom => ZoomFactor > 0;
 
         #endregion Properties
 
@@ -411,29 +450,54 @@
             }
         }
 
+        /// <summary>
+        /// An explicit zoom keeps precedence, so the new style then waits in the property until
+        /// OnZoomFactorChanged sees the zoom end.
+        /// </summary>
         private static void OnFitStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             BELRAVELControl control = sender as BELRAVELControl;
-            // The value read back equals e.NewValue; only the cached field changes, and the viewer
-            // picks it up at the next OnApplyTemplate or a fit command.
-            control.fitStyle = (FitStyle) (sender as BELRAVELControl).GetValue(FitStyleProperty);
-        }
-
+            // Before the template is applied there is no viewer; OnApplyTemplate reads the property.
+            if (control.InnerControl == null) return;
+            if (control.HasExplicitZoom) return;
+
+            control.InnerControl.FitStyle = control.FitStyle;
+        }
+
+        /// <summary>
+        /// Zooms the viewer, or hands it back to the current FitStyle when the new value is not an
+        /// explicit zoom.
+        /// </summary>
         private static void OnZoomFactorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             BELRAVELControl control = sender as BELRAVELControl;
-            // Only the cached field is updated; the inner control's zoom is not changed here.
-            control.zoomFactor = (float) (sender as BELRAVELControl).GetValue(ZoomFactorProperty);
+            if (control.InnerControl == null) return;
+
+            if (!control.HasExplicitZoom)
+            {
+                control.InnerControl.FitStyle = control.FitStyle;
+                return;
+            }
+
+            // A zoom command is storing what the viewer already shows.
+            if (control.ZoomFactor == control.reportedZoom) return;
+
+            control.InnerControl.SetZoom(control.ZoomFactor);
         }
 
         #endregion
         #region Instance Fields
 
         /// <summary>
-        /// zoomFactor -1 means no explicit zoom to apply when the template is applied.
-        /// </summary>
-        private FitStyle fitStyle = FitStyle.FitInWindow;
-        private float zoomFactor = -1.0f;
+        /// Stored in ZoomFactor by the fit commands. It is a float because SetCurrentValue takes an
+        /// object and rejects a boxed int for this property.
+        /// </summary>
+        private const float NoExplicitZoom = -1f;
+
+        /// <summary>
+        /// The zoom a command is writing to ZoomFactor at this moment; null at all other times.
+        /// </summary>
+        private float? reportedZoom;
 
         #endregion Instance Fields
 
